The field checks in the UserDirectory validator are far longer than the rules they express. Name, UserDirectoryName and Type each carry a check that can never be true, Name and Type each spell out the same failure more than once, and the invalid-value rule is written out in full every time. A reader has to work through all of it to learn that there are only three limits. Please make each field's rule readable at a glance and keep the failure's construction in one place. Validation results must stay exactly as they are: same rules, same properties, same texts, same order.

The validator runs eight separate field checks for three fields. Name and Type each have three: too short, too long and missing. UserDirectoryName has the first two, because it is optional. All eight build the same kind of object, a BrokenRule holding the entity, a property name and a LocalizedResource for the invalid-value text, and they differ only in the two strings passed along. The volume hides how little is actually being decided.

The too-short checks are dead. Each asks that the string is not null or empty and, at the same time, that its Length is below 1. A string that passes the first half has at least one character, so the second half always fails. For Name set to "a" the test is true and then 1 < 1, which is false; for an empty Name the first half is already false. No input reaches those three bodies, so they can go without any effect on results.

The remaining two checks on Name are live, but they exclude each other and yield identical rules. One fires for a non-empty value longer than 255, the other for null or empty. Together they say that Name is invalid when it is missing or longer than 255, and that fits in one condition: string.IsNullOrEmpty(entity.Name) || entity.Name.Length > 255. The order of the operands matters, because the left side has to short-circuit before Length is read on a null. Type gets the same shape with its own limit of 511.

UserDirectoryName must not be folded in the same way. It has no required check, so null and empty are accepted today and have to stay accepted. Its surviving condition therefore keeps the negated form, not null or empty and longer than 255. It would be tempting to read the dead too-short check as a wish to reject an empty string, but it has never done so, and turning it into a real rejection would be a change in behaviour that nobody is asking for.

For the repeated construction I want a small private static method, InvalidValueRule, that takes the entity, the property name and the text argument and returns an IBrokenRule. The two strings stay separate parameters. They differ only in the case of the first letter, "UserDirectoryName" against "userDirectoryName", so one could be derived from the other, but that would bury a naming convention in string handling to save one short literal. With both written at the call, someone searching for either spelling still finds it.

I considered going further, with one method that takes the value, a maximum length and a required flag and returns zero or one rule. It would hide the conditions behind a boolean argument, and inside an iterator each call would need either a null test or a nested loop to pass the result on. Three plain if statements, each with its limit in view, read better and leave the yields where they are. A table of field descriptions would be heavier still for three entries.

Some concrete values confirm that the results match. A Name of 256 characters currently fails the first test, passes the second and fails the third, giving one rule for "Name"; under the combined condition the left side is false, 256 > 255 is true, and again one rule comes out. A null Name currently yields only from the required check; the combined condition is true on its left side and yields the same single rule. At exactly 255 characters neither version yields anything.

Order and laziness hold as well. The fields are still examined as Name, then UserDirectoryName, then Type, and each rule is still created only when the enumeration reaches its yield, since the new method is an ordinary call made at that point. A directory with a null Name, a 256-character UserDirectoryName and an empty Type gives three rules in that order before and after. The lambda that picks the invalid-value text is the same expression, now written once, so how the text is looked up does not change.

One comment has to follow the code. The note above the Type length check says that a null or empty type is caught by the required check below, and there will be no such check any more. I will reword it to say that a 512-character type yields one rule and that a missing type does too, which keeps the useful remark about the larger limit.

Tests should pin the boundaries per field: null, empty, one character, exactly the limit and one over, with the rule count and the property name asserted each time. For UserDirectoryName, null and empty must give no rule, as that is the case most easily broken by making the three conditions look alike. A Name of a single space is worth a case too: it passes today, and it must not start failing through a slip to a whitespace check. One test with all three fields invalid should fix the order.

@@ -27,62 +27,21 @@
         protected override IEnumerable<IBrokenRule> ValidatePersistence(UserDirectory entity,
             ValidatorPersistenceOperation operation)
         {
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
+            if (string.IsNullOrEmpty(entity.Name) || entity.Name.Length > 255)
             {
-                yield return new BrokenRule(entity, "Name",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "name"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.Name) && entity.Name.Length > 255)
-            {
-                yield return new BrokenRule(entity, "Name",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "name"));
-            }
-
-            if (string.IsNullOrEmpty(entity.Name))
-            {
-                yield return new BrokenRule(entity, "Name",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "name"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.UserDirectoryName) && entity.UserDirectoryName.Length < 1)
-            {
-                yield return new BrokenRule(entity, "UserDirectoryName",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "userDirectoryName"));
+                yield return InvalidValueRule(entity, "Name", "name");
             }
 
             if (!string.IsNullOrEmpty(entity.UserDirectoryName) && entity.UserDirectoryName.Length > 255)
             {
-                yield return new BrokenRule(entity, "UserDirectoryName",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "userDirectoryName"));
-            }
-
-            if (!string.IsNullOrEmpty(entity.Type) && entity.Type.Length < 1)
-            {
-                yield return new BrokenRule(entity, "Type",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "type"));
+                yield return InvalidValueRule(entity, "UserDirectoryName", "userDirectoryName");
             }
 
             // Type allows 511 characters, more than the other fields here; a 512-character type
-            // yields one rule, while a null or empty type is caught by the required check below.
-            if (!string.IsNullOrEmpty(entity.Type) && entity.Type.Length > 511)
+            // yields one rule, and so does a null or empty type.
+            if (string.IsNullOrEmpty(entity.Type) || entity.Type.Length > 511)
             {
-                yield return new BrokenRule(entity, "Type",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "type"));
-            }
-
-            if (string.IsNullOrEmpty(entity.Type))
-            {
-                yield return new BrokenRule(entity, "Type",
-                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
-                        "type"));
+                yield return InvalidValueRule(entity, "Type", "type");
             }
 
             // Settings must be non-null, because enumerating a null collection throws when the
@@ -99,6 +58,17 @@
         }
 
         /// <summary>
+        /// Builds the rule that every field check here yields: the invalid-value text for the named
+        /// property, with <paramref name="argument"/> passed to that text.
+        /// </summary>
+        private static IBrokenRule InvalidValueRule(UserDirectory entity, string propertyName, string argument)
+        {
+            return new BrokenRule(entity, propertyName,
+                new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value,
+                    argument));
+        }
+
+        /// <summary>
         /// Stores the settings validator without a null check, so a null argument fails only once a
         /// directory that has settings is enumerated.
         /// </summary>
